Once construction is complete, a caller cannot tell how many area shapes went into the merged polygon. The geometry bag is released at that point, and an empty polygon looks the same as a real result. Callers need this count to tell whether a merge combined several areas, only one, or none.

Today every call to AppendShapeAndParametersFromFeature adds `feature.ShapeCopy` to `m_geometryBag`, which is created lazily on the first append. CompleteConstruction then assigns a new PolygonClass to `Definition.CommonGeometry`. If the bag exists, it unions the bag into that polygon and releases the bag. After that, the constructor keeps nothing that says how many shapes were collected. Take three cases. With three appended features, the result is one unioned polygon. With zero, the result is an empty polygon. With one, the result is a polygon that equals that single area, and nothing was actually merged. A caller such as the area merger cannot tell these cases apart without inspecting the geometry itself.

I want a read-only count on the constructor. One option is to read `GeometryCount` from the bag. That does not work after CompleteConstruction has released the COM object, and the bag is null before the first append. An integer kept next to `Definition` is simpler and stays valid after completion. A private setter keeps the count under the constructor's control.

The count resets to 0 in InitializeConstruction, so it belongs to the current Definition, the same way `Definition` itself is replaced there. It goes up only after `AddGeometry` has returned. If the add throws, the count does not include a shape the bag never took. The subclass FogCatchmentMergeTaskDefinitionConstructor overrides only AppendParametersFromFeature, so it gets the counting without any change. Existing callers keep the same behaviour, because this only adds a new property.

A test should cover three things. The count is 0 right after InitializeConstruction. Appending two features gives 2. That value is still readable after CompleteConstruction, when CommonGeometry holds their union. A second InitializeConstruction puts the count back to 0.

@@ -32,9 +32,17 @@
 
         public FogAreaMergeTaskDefinition Definition { get; private set; }
 
+        /// <summary>
+        /// Number of shapes appended for the current Definition. It is reset by
+        /// InitializeConstruction and stays readable after CompleteConstruction has released the
+        /// geometry bag, so callers can tell whether the union combined more than one area.
+        /// </summary>
+        public int AppendedShapeCount { get; private set; }
+
         public void InitializeConstruction()
         {
             Definition = new FogAreaMergeTaskDefinition();
+            AppendedShapeCount = 0;
         }
 
         private void InitializeGeometryCollectorIfRequired()
@@ -68,6 +76,7 @@
             // ShapeCopy gives the bag its own geometry. With both Missing arguments the shape is
             // appended at the end.
             m_geometryBag.AddGeometry(feature.ShapeCopy, ref GeometryUtils.Missing, ref GeometryUtils.Missing);
+            AppendedShapeCount++;
             AppendParametersFromFeature(areaType, feature);
         }
 
